Which horizontal and vertical band a page location belongs to is spread over six separate predicates, each with its own hand-kept list of locations. Every location therefore has to be entered in two of those lists. If one is missed or entered twice, the predicates contradict each other without any warning, because an unlisted location simply answers false. Rework the classification so that each location's two bands are stated together in a single place and cannot overlap within an axis. The public predicates must keep their names, signatures and results, including for values outside the enum.

The six predicates IsTop, IsRight, IsBottom, IsLeft, IsCenterX and IsCenterY are each a switch expression that names three locations as true and sends everything else to false. Together they describe a three by three grid, but no single place says so. To learn where BottomCenter sits, I have to find it in the IsBottom table and again in the IsCenterX table, and then trust that it is missing from the other four.

The property that matters is that a location has exactly one horizontal band and exactly one vertical band. With six independent tables, that property holds only because the eighteen true rows happen to be right. Nothing in the structure stops LeftCenter from being listed under both IsLeft and IsCenterX, or from being dropped from IsLeft. The discard arm hides both mistakes, since an omitted location is an ordinary false and the compiler has nothing to complain about.

Adding a location shows the same weakness. Whoever adds one has to pick the two right predicates out of six and extend each of them. Forgetting one leaves a value with, say, a vertical band and no horizontal one, and code that branches on the predicates then takes whatever path it keeps for the remaining case. I would rather make the classification a single statement per location, so that the two answers are written side by side.

So I turn the tables around. A private method, Bands, maps each PageLocation to a pair made of a HorizontalBand and a VerticalBand, with one row for each of the nine locations. Each predicate then becomes one comparison against one half of that pair. Because the horizontal half holds a single value, IsLeft, IsCenterX and IsRight can never be true together, and the same goes for IsTop, IsCenterY and IsBottom on the vertical half.

Take BottomCenter as an example. Today IsBottom finds it in its list and returns true, IsCenterX does the same, and the other four reach the discard arm and return false. With the new lines, Bands returns HorizontalBand.Center and VerticalBand.Bottom. IsCenterX and IsBottom compare equal and return true, while IsLeft, IsRight, IsTop and IsCenterY compare unequal and return false. The six answers are the same, but they now come from one row.

Values outside the enum need care, because C# lets any integer be cast to PageLocation. Today (PageLocation)42 matches no named arm, so all six predicates return false. I keep that by giving both band enums a None member and letting the discard arm of Bands return None for both axes. No predicate compares against None, so all six still return false for 42. Throwing there would be stricter, but it would turn a harmless false into an exception for callers, and that is not wanted here.

The discard arm also means that a location added later without a row still compiles and answers false everywhere. That is a weaker guard than a compile error, but it improves on the present situation: there is one obvious place to extend, and a forgotten location lacks both bands instead of possibly just one. Leaving the discard arm out would make the compiler warn about unnamed enum values even when all nine are covered, and the switch would throw at run time for 42.

I considered two smaller shapes. One keeps a table per axis and groups the three locations of each band with an or pattern. That prevents overlap within an axis, but each location is still written in two tables. The other derives the bands from the numeric value of the enum. The members run clockwise from TopLeft and end with Center, so the arithmetic would be obscure, and reordering the members would silently break it. Giving them flag values instead would change their numbers, which saved data may depend on.

Using two enums instead of one shared band type is deliberate. Both axes have a centre, and a single Center member would let someone compare the vertical half with a horizontal constant unnoticed. With HorizontalBand and VerticalBand as separate types, such a comparison does not compile. IsCenterX reads the horizontal half and IsCenterY the vertical half. For PageLocation.Center both halves are Center, which matches the existing comment that it is centred on both axes and is neither left, right, top nor bottom.

I keep both enums and Bands private inside PageLocationExtensions. Callers have the predicates, and nothing suggests they need a band type of their own. Private nesting also avoids putting two more names into the rallezo.Domain.Entities namespace, where other types probably live. The predicates stay public extension methods with the same parameter and the same bool result, so callers should need no change. The pair is a value tuple of two enums, so building it for each call allocates nothing on the heap.

The row order in Bands follows the declaration order of the enum, starting at TopLeft, going round the page and finishing with Center. A reader can then compare the two lists line by line, and a gap stands out. The names also check themselves to a large degree: TopRight has Right and Top in its row, and RightCenter has Right and Center. A mistake such as giving RightCenter the Top band is much easier to spot there than in six lists that are each only partly about that location.

A test should pin the whole grid, not just samples. For each of the nine locations it should assert all six predicates, so that both the two true answers and the four false ones are fixed. A second test can loop over Enum.GetValues and check that exactly one horizontal and exactly one vertical predicate holds, which would catch a later location that has no row. A third case should cast 42 to PageLocation and expect false from all six. Since results are meant to stay the same, these tests should pass against the present code as well as the new code.

@@ -23,62 +23,61 @@
 
 public static class PageLocationExtensions
 {
-    public static bool IsTop(this PageLocation pageLocation) =>
+    private enum HorizontalBand
+    {
+        None,
+        Left,
+        Center,
+        Right
+    }
+
+    private enum VerticalBand
+    {
+        None,
+        Top,
+        Center,
+        Bottom
+    }
+
+    /// <summary>
+    /// The single place that assigns each location its horizontal and vertical band. A value
+    /// without a row here belongs to no band, so every predicate below returns false for it.
+    /// </summary>
+    private static (HorizontalBand Horizontal, VerticalBand Vertical) Bands(this PageLocation pageLocation) =>
         pageLocation switch
         {
-            PageLocation.TopLeft => true,
-            PageLocation.TopCenter => true,
-            PageLocation.TopRight => true,
-            _ => false
+            PageLocation.TopLeft => (HorizontalBand.Left, VerticalBand.Top),
+            PageLocation.TopCenter => (HorizontalBand.Center, VerticalBand.Top),
+            PageLocation.TopRight => (HorizontalBand.Right, VerticalBand.Top),
+            PageLocation.RightCenter => (HorizontalBand.Right, VerticalBand.Center),
+            PageLocation.BottomRight => (HorizontalBand.Right, VerticalBand.Bottom),
+            PageLocation.BottomCenter => (HorizontalBand.Center, VerticalBand.Bottom),
+            PageLocation.BottomLeft => (HorizontalBand.Left, VerticalBand.Bottom),
+            PageLocation.LeftCenter => (HorizontalBand.Left, VerticalBand.Center),
+            PageLocation.Center => (HorizontalBand.Center, VerticalBand.Center),
+            _ => (HorizontalBand.None, VerticalBand.None)
         };
 
+    public static bool IsTop(this PageLocation pageLocation) =>
+        pageLocation.Bands().Vertical == VerticalBand.Top;
+
     public static bool IsRight(this PageLocation pageLocation) =>
-        pageLocation switch
-        {
-            PageLocation.TopRight => true,
-            PageLocation.RightCenter => true,
-            PageLocation.BottomRight => true,
-            _ => false
-        };
+        pageLocation.Bands().Horizontal == HorizontalBand.Right;
 
     public static bool IsBottom(this PageLocation pageLocation) =>
-        pageLocation switch
-        {
-            PageLocation.BottomLeft => true,
-            PageLocation.BottomCenter => true,
-            PageLocation.BottomRight => true,
-            _ => false
-        };
+        pageLocation.Bands().Vertical == VerticalBand.Bottom;
 
     public static bool IsLeft(this PageLocation pageLocation) =>
-        pageLocation switch
-        {
-            PageLocation.TopLeft => true,
-            PageLocation.LeftCenter => true,
-            PageLocation.BottomLeft => true,
-            _ => false
-        };
+        pageLocation.Bands().Horizontal == HorizontalBand.Left;
 
     /// <summary>
     /// Center counts as centred on both axes, so it is neither left, right, top nor bottom.
     /// </summary>
     public static bool IsCenterX(this PageLocation pageLocation) =>
-        pageLocation switch
-        {
-            PageLocation.TopCenter => true,
-            PageLocation.BottomCenter => true,
-            PageLocation.Center => true,
-            _ => false
-        };
+        pageLocation.Bands().Horizontal == HorizontalBand.Center;
 
     public static bool IsCenterY(this PageLocation pageLocation) =>
-        pageLocation switch
-        {
-            PageLocation.LeftCenter => true,
-            PageLocation.RightCenter => true,
-            PageLocation.Center => true,
-            _ => false
-        };
+        pageLocation.Bands().Vertical == VerticalBand.Center;
 
     /// <summary>
     /// Checks the right band first, then the horizontal centre, and otherwise returns "Left"; for
